The device-enables page offers its four bulk actions (enable or disable, for the selected devices or for all) only through click handlers. An operator working through the device list has to leave it for a button after every selection. Please add keyboard shortcuts: Ctrl+E enables and Ctrl+D disables the selected devices, and adding Shift applies the same action to all of them. They should work straight after a device is clicked, even if keyboard focus was elsewhere. Holding a combination must act only once, and other key combinations and all the buttons must behave as they do now.

The page drives its bulk changes through SetDevicesEnabled on the view model, which takes two booleans: the enabled state to apply, and whether every device is meant or only the selected ones. The selected-enable click handler passes true and false, and the disable-all one passes false and true. Each pair is fixed inside a click handler, and the constructor hooks up no keyboard input at all. The need therefore comes from the code itself: the view model already has the operation, and the page simply has no second way to reach it.

The shortcuts follow the two arguments. The letter picks the state, E for enable and D for disable, and Shift widens the scope from the selected devices to all of them. That gives four combinations for four pairs, with nothing left over. The wider action always needs the extra key, which suits it, because acting on every device is the larger step and should not be the easier one to type.

I want the combinations in one small table, BulkShortcuts, where each entry holds a key, its modifiers and the two arguments. A chain of conditions in the key handler would work too, but then the mapping has to be pieced together from branches, and a swapped boolean is easy to miss. With a table the four rows can be read against the buttons at a glance.

WPF routed commands with key gestures are the obvious alternative. They would give the same key matching and would let the markup bind to them later. What they lack is a plain way to tell a fresh press from auto-repeat, since the executed handler receives no key event. These actions probably end up talking to external devices, so a held key that fires many times a second is a real concern. A KeyDown handler has IsRepeat at hand, and that decides it for me.

For a first example, take Ctrl+E pressed while focus is inside the page. Today the constructor attaches no key handler, so the code-behind does nothing with it. With the new handler, FindBulkShortcut gets Key.E and ModifierKeys.Control, returns the first entry, and the page calls SetDevicesEnabled(true, false). Those are the very arguments the selected-enable click handler passes, so the view model cannot tell the two routes apart.

For a second, take Ctrl+Shift+D. The key is D and the modifiers are Control combined with Shift. The entry for plain Ctrl+D does not match, because the modifiers are compared for equality and not tested as a flag. The last entry matches, and the call becomes SetDevicesEnabled(false, true), the same as the disable-all click. Comparing for equality also means the order of the table does not matter, which a flag test would have made significant.

The same comparison leaves neighbouring input alone. A plain E has no modifiers and finds no entry. Ctrl+Alt+E, which some keyboard layouts produce through AltGr, carries an additional modifier and finds none either. In both cases the handler returns without setting Handled, so the key carries on through the window as it does today and typing in any text field on the page is unaffected.

Auto-repeat needs a little care. If the handler ignored repeated events completely, the first press would be consumed while the following ones travelled on to whatever sits above the page. So a matching combination is always marked as handled, and only the call to the view model depends on IsRepeat. Holding Ctrl+D then disables the selection once and the remaining repeats go nowhere.

Focus is the part that could make the feature look broken. Key events only reach the page when the focused element is the page or something inside it. If the clicked device element does not take focus, and this code does not show whether it does, a shortcut pressed right after the click would go elsewhere. So OnDeviceClick finishes by checking IsKeyboardFocusWithin and calls Focus on the page only when focus is outside it. An element inside the page that already has focus keeps it, so tabbing from a device continues from the same spot.

For that call to succeed the page has to be focusable, and WPF pages and user controls are not by default. The constructor sets Focusable, and alongside it I take away two side effects: the page is excluded from Tab navigation, so no empty stop appears before the first real control, and its focus visual is cleared so that no dashed frame is drawn around the whole page. These lines sit after InitializeComponent, so they are not overridden by the markup of this page.

The handler listens to the bubbling KeyDown event and not the preview one. That order lets a control inside the page use a combination for itself first; if it marks the event as handled, the page never reacts. The preview event would turn that around and take keys away from editors that may have their own meaning for them. The subscription is from the page to its own event, so it keeps nothing alive and needs no counterpart at cleanup.

In the other direction the page now consumes these four combinations before they reach anything above it. If the main window already gives Ctrl+E or Ctrl+D a meaning through an ordinary key handler, that meaning is lost while focus is on this page, and this still has to be checked. The main window registers the page by its type in a UserControlContainer, and since neither the type's name nor its public constructor changes, that registration is untouched.

I leave the bulk click handlers' bodies as they are, because they already hold the right calls. The comment in the first bulk handler does need rewording: it says the second argument is true only in the All handlers, and two shortcut entries will pass true as well. The argument is better described by what it means. The time code and source handlers get no shortcuts, since their indices come from Tag values whose range is not fixed in this code, and numbering them by key would be a guess. Showing the combinations on the buttons is a matter for the markup and can come separately.

A test should pin the mapping first: each of the four combinations yields its expected pair, while E alone, Ctrl+Alt+E and Ctrl+Shift with some other letter yield no call and leave the event unhandled. A repeated event for a valid combination should be handled without a call. The focus behaviour is worth trying by hand: click a device with focus elsewhere in the window, press Ctrl+E, and see that the selection is enabled. With nothing selected, the shortcut hands the view model the same arguments as the button, so whatever the button does in that case is what the key does.

@@ -2,13 +2,15 @@
  * Code-behind for a device-enables page, plus two UI update messages that target it. The page
  * binds to the single shared Devices_EnablesVM instance, subscribing it at construction and in
  * Resubscribe and unsubscribing it in CleanUpResources. Click handlers forward to the view model,
- * reading the chosen device from the sender's DataContext or an int index from its Tag. Each
+ * reading the chosen device from the sender's DataContext or an int index from its Tag. Ctrl+E and
+ * Ctrl+D enable and disable the selected devices; with Shift held they act on all devices. Each
  * message, when run, passes its stored index to the view model. Its GetHashCode mixes that index
  * into the base hash, so messages with different indices hash differently.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UIShared.UIUpdate;
 using UIShared.Utility;
 using LogNut;
@@ -61,10 +63,23 @@
 	}
 	/// <summary>
 	/// Interaction logic for Devices_DeviceEnables.xaml: which external devices are enabled, their
-	/// time code type and editor sources. The shared Devices_EnablesVM holds the lists.
+	/// time code type and editor sources. The shared Devices_EnablesVM holds the lists. The bulk
+	/// enable and disable actions can be reached by button or by keyboard shortcut.
 	/// </summary>
 	public partial class Devices_DeviceEnables : PageBase
 	{
+		/// <summary>
+		/// The letter picks the state to apply, and Shift widens the action from the selected
+		/// devices to all of them.
+		/// </summary>
+		private static readonly BulkShortcut[] BulkShortcuts = new BulkShortcut[]
+		{
+			new BulkShortcut(Key.E, ModifierKeys.Control, true, false),
+			new BulkShortcut(Key.D, ModifierKeys.Control, false, false),
+			new BulkShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift, true, true),
+			new BulkShortcut(Key.D, ModifierKeys.Control | ModifierKeys.Shift, false, true)
+		};
+
 		public Devices_DeviceEnables()
 		{
 			// Any exception during construction is logged and swallowed, so a failure leaves a
@@ -74,6 +89,14 @@
 				PageModel = ViewModel;
 				InitializeComponent();
 				DataContext = ViewModel;
+
+				// The page must be able to take focus for the shortcuts to reach it, but it should
+				// be neither an extra Tab stop nor framed by a focus rectangle.
+				Focusable = true;
+				KeyboardNavigation.SetIsTabStop(this, false);
+				FocusVisualStyle = null;
+				KeyDown += OnPageKeyDown;
+
 				Resubscribe();
 			}
 			catch (Exception ex)
@@ -125,12 +148,14 @@
 			// The sender's DataContext must be an ExtDeviceModel. Unlike the constructor, the
 			// handlers catch nothing, so a bad cast throws out of the click.
 			ViewModel.SelectDevice((Devices_EnablesModels.ExtDeviceModel)((FrameworkElement)sender).DataContext);
+			FocusForShortcuts();
 		}
 
 		private void OnEnableSelectedClick(object sender, RoutedEventArgs e)
 		{
-			// The second argument is true only in the All handlers and false in the Selected ones.
-			// The first is the enabled state to apply.
+			// The first argument is the enabled state to apply. The second is true when all devices
+			// are meant and false for the selected ones only. BulkShortcuts holds the same pairs
+			// for the keyboard.
 			ViewModel.SetDevicesEnabled(true, false);
 		}
 
@@ -147,6 +172,68 @@
 		private void OnDisableAllClick(object sender, RoutedEventArgs e)
 		{
 			ViewModel.SetDevicesEnabled(false, true);
+		}
+
+		private void OnPageKeyDown(object sender, KeyEventArgs e)
+		{
+			BulkShortcut shortcut = FindBulkShortcut(e.Key, e.KeyboardDevice.Modifiers);
+			if (shortcut == null)
+			{
+				return;
+			}
+
+			// Repeats of a held key are consumed as well, so they do not reach the window, but only
+			// the first press changes the devices.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				ViewModel.SetDevicesEnabled(shortcut.Enabled, shortcut.AllDevices);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortcut for exactly this key and these modifiers, or null if there is none.
+		/// </summary>
+		private static BulkShortcut FindBulkShortcut(Key key, ModifierKeys modifiers)
+		{
+			foreach (BulkShortcut shortcut in BulkShortcuts)
+			{
+				if (shortcut.Key == key && shortcut.Modifiers == modifiers)
+				{
+					return shortcut;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the page unless it or one of its children already has it.
+		/// </summary>
+		private void FocusForShortcuts()
+		{
+			if (!IsKeyboardFocusWithin)
+			{
+				Focus();
+			}
+		}
+
+		/// <summary>
+		/// A key combination and the SetDevicesEnabled arguments it stands for.
+		/// </summary>
+		private sealed class BulkShortcut
+		{
+			public BulkShortcut(Key key, ModifierKeys modifiers, bool enabled, bool allDevices)
+			{
+				Key = key;
+				Modifiers = modifiers;
+				Enabled = enabled;
+				AllDevices = allDevices;
+			}
+
+			public Key Key { get; private set; }
+			public ModifierKeys Modifiers { get; private set; }
+			public bool Enabled { get; private set; }
+			public bool AllDevices { get; private set; }
 		}
 
 		private void OnTimeCodeTypeClick(object sender, RoutedEventArgs e)
